The build tests bury their expectations in plumbing. Most bodies repeat `Assert.Contains(..., code)` line after line, and several declare an `IList<ICoreMessageContainer> status` only to satisfy the out parameter and then never read it. That makes it hard to see which generated fragments each case pins and whether a test really cares about status. The tests should state only the fragments they expect and the build results they use. Every existing check must stay as strict as today, in the same order, and `BuildTests.Build(host)` must keep working for other test classes.

The tests rest on one private helper, `Build(TestHost host, string directory, out IList<ICoreMessageContainer> status)`. It forwards to `host.Root.Build` with the type's `FcnBlocks`. There is also one internal convenience, `Build(TestHost host)`, which builds into `host.Folder()` and throws the status away. I know another test class calls `BuildTests.Build(host)` and checks the returned code for a `pb_ISO11898_3_CANStruct` typedef. That entry point must keep its name, its accessibility and its result.

Three test bodies then declare `IList<ICoreMessageContainer> status;` and call the three-argument helper. Only the first test reads `status`, in its final `status.Single().Message` check. The linked-model test declares status and calls the helper twice without reading it. The deleted-block test does the same once. In those two the variable is pure noise. A reader has to scan to the end of the test to learn that.

The other repetition is the long run of `Assert.Contains("...", code);` lines. The first test has about twenty of them, the piggyback test nine, and the linked test four around one `DoesNotContain`. The `, code);` tail and the `Assert.Contains(` head carry no information. The expected C fragments are the real content, and they are long. The boilerplate pushes them far to the right and splits the comments away from the strings they explain.

I want two small helpers. First, build overloads that match how the tests actually use the build. One takes only the host and an out status and builds into a fresh `host.Folder()`; only the first test needs it. The other takes the host and a directory and drops the status; the linked-model and deleted-block tests need it because they inspect that folder afterwards. The internal `Build(host)` becomes a one-liner over the directory overload, passing `host.Folder()`. It calls `Folder()` exactly once, as it does today, and returns the same string.

Second, an `AssertContainsAll(string code, params string[] expected)` helper. It loops over the fragments in the order given and calls `Assert.Contains(fragment, code)` for each. This matters because I must not loosen any check. Each fragment still gets its own xUnit `Assert.Contains`, so a missing fragment throws the same exception, with the same substring in the message, as the dedicated line did. Order is preserved, so the first failing fragment is the same one that fails first today. Nothing short-circuits differently. An exception from one fragment stops the loop, just as it stops the sequence of statements now.

I considered one combined `Assert.True(expected.All(code.Contains))`. I reject it because a failure would only say "false" without naming the missing text, which is a real loss of diagnostics. I also considered constants for the repeated `CAN_MultiMessage_Network__1` suffix and composing the expected strings from it. That would hide the literal C text the tests are meant to pin. It would also make the deleted-block test's point about the `__2` suffix harder to read. So the fragments stay as literal strings.

The comments inside the assertion runs need care. C# allows comments between elements of a `params` argument list. The notes about include order, the resource index 0, library order and the platform separator from `Path.Combine` can therefore stay directly above the fragment they describe. The include-run fragment keeps its embedded `\n` separators unchanged, so it still demands one contiguous run of lines in that order. The library fragment is still `"library " + Path.Combine("lib", "piggya.a")`, an expression that is a valid array element.

In the linked-model test I keep the `Assert.DoesNotContain("Simulated = DS_IO_NONE", code)` check exactly where it is. It stays between the address check and the grouped checks, so the order of evaluation matches today. The first build becomes `Build(host, target)`, which still writes into `target`, so the following `File.ReadAllText(Path.Combine(target, "App.cancfg"))` still finds the copied file. The second build also becomes `Build(host, target)` into the same folder. The comment above it says the first build produced no messages and the second raises exactly `PROBLEM_COPYING_BUSCFGFILE`. That stays true, because the builds themselves are unchanged.

The deleted-block test likewise keeps `target` because it asserts `Directory.GetFiles(target)` is empty. It switches to `Build(host, target)` and drops the unused status. Its `DoesNotContain` and the single `Contains` for the `__2` struct stay as they are. One plain `Contains` gains nothing from the group helper.

The independent-mode test already uses `Build(host)` and has one `Contains` plus one `DoesNotContain`. It has nothing to simplify, so it stays untouched. I prefer leaving it over forcing a one-element `AssertContainsAll` call that would read worse.

For the unlinked block, the current lines declare status, call `Build(host, host.Folder(), out status)` and run the long chain of `Contains`. With the new overload the call reads `Build(host, out status)`. That resolves to the overload that itself calls `Build(host, host.Folder(), out status)`, so the folder and status are identical. The final `Assert.Contains("No hardware resources", status.Single().Message)` still reads that same status. It still requires exactly one message, because `Single` throws on zero or several.

Overload resolution stays unambiguous. `Build(TestHost, string)` and `Build(TestHost, out IList<ICoreMessageContainer>)` differ in both type and the `out` modifier. The existing three-argument overload is distinct from both. The external call `BuildTests.Build(host)` still binds to the internal one-argument method, which is the only overload visible to other classes.

Take the piggyback block as an example. Today, if the generator stops emitting `pb_PiggyA_Start(ErrorList, &g_CAN_MultiMessage_Network__1);`, the sixth `Assert.Contains` line throws and reports that substring missing from the code. The remaining three lines never run. With the new lines the loop reaches the same sixth fragment, calls the same `Assert.Contains` and throws the same way. The three fragments after it are likewise not checked.

Take the unlinked block with a correct generator. Today all eighteen `Contains` checks pass and `status.Single()` yields the hardware-resources message. With the new lines `AssertContainsAll` runs the same fragments in the same order and passes. The status check is literally the same statement over the same out variable.

The result is that each test body shows only its build call, the fragments it expects, and the few negative or file-system checks that follow. No check is dropped or weakened. Every fragment is still a separate substring assertion.

@@ -17,10 +17,33 @@
         }
 
         /// <summary>
+        /// Builds into a fresh folder from the host and hands back the status messages.
+        /// </summary>
+        private static string Build(TestHost host, out IList<ICoreMessageContainer> status) { return Build(host, host.Folder(), out status); }
+
+        /// <summary>
+        /// Builds into the given folder and drops the status, for tests that check the generated
+        /// code and the folder contents.
+        /// </summary>
+        private static string Build(TestHost host, string directory) { IList<ICoreMessageContainer> status; return Build(host, directory, out status); }
+
+        /// <summary>
         /// Builds into a fresh folder from the host and drops the status, for tests that only check
         /// the generated code.
         /// </summary>
-        internal static string Build(TestHost host) { IList<ICoreMessageContainer> status; return Build(host, host.Folder(), out status); }
+        internal static string Build(TestHost host) { return Build(host, host.Folder()); }
+
+        /// <summary>
+        /// Checks, in the given order, that every expected fragment occurs in the generated code.
+        /// Each fragment gets its own Assert.Contains, so a failure still names the missing text.
+        /// </summary>
+        private static void AssertContainsAll(string code, params string[] expected)
+        {
+            foreach (string fragment in expected)
+            {
+                Assert.Contains(fragment, code);
+            }
+        }
 
         [Fact]
         public void ANewBlockBuildsItsChannelForSimulatedHardware()
@@ -31,31 +54,32 @@
                 IList<ICoreMessageContainer> status;
                 // This block is not linked to a model, so its channel address is expected to point
                 // at the "Simulated" object.
-                string code = Build(host, host.Folder(), out status);
+                string code = Build(host, out status);
 
-                Assert.Contains("extern DsTIocnetChannelAddress * CANMMCAN_MultiMessage_Network__1ChannelAddress;", code);
-                Assert.Contains("typedef struct pb_ISO11898_2_CANStruct", code);
-                Assert.Contains("int fcnModuleCount;", code);
-                Assert.Contains("UInt32 resIndex_CANChannel;", code);
-                // The includes must appear in this exact order as one run of lines. InsertInclude
-                // keeps the first-insertion order and skips repeats.
-                Assert.Contains("#include \"ISO11898_2_CAN.h\"\n#include <DsCanDef.h>\n#include <DsCanBoard.h>\n#include <DsCanCh.h>\n#include \"rtosal_task.h\"", code);
-                Assert.Contains("pb_ISO11898_2_CANStruct_T g_CAN_MultiMessage_Network__1;", code);
-                Assert.Contains("DsTIocnetChannelAddress* CANMMCAN_MultiMessage_Network__1ChannelAddress = &(CAN_MultiMessage_Network__1Simulated);", code);
-                Assert.Contains("DsTCanBoard CANMM_board_CAN_MultiMessage_Network__1;", code);
-                Assert.Contains("g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[0] = DsCFcnModule::create(ErrorList,pApp);", code);
-                Assert.Contains("pRtosAlPeriodic_Task_1->bindFcnModule(ErrorList, g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[0]);", code);
-                Assert.Contains("DsCanBoard_update(CANMM_board_CAN_MultiMessage_Network__1);", code);
-                // The first resource entry gets index 0, because AddResourceEntry returns the
-                // count minus one.
-                Assert.Contains("g_ResourceMap[0] = DS_IO_CH(", code);
-                Assert.Contains("DsCanCh_setBaudRate(CANMM_channel_CAN_MultiMessage_Network__1, 500000);", code);
-                Assert.Contains("DsCanCh_setTermination(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TERMINATION_NONE);", code);
-                Assert.Contains("DsCanCh_setTransceiver(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TRANSCEIVER_CAN_ISO11898_2);", code);
-                Assert.Contains("DsCanCh_apply(CANMM_channel_CAN_MultiMessage_Network__1);", code);
-                // Libraries are listed in the order they were added, without duplicates.
-                Assert.Contains("library dscandrv\nlibrary dsj1939drv", code);
-                Assert.Contains("ISO11898_2_CAN.cpp", code);
+                AssertContainsAll(code,
+                    "extern DsTIocnetChannelAddress * CANMMCAN_MultiMessage_Network__1ChannelAddress;",
+                    "typedef struct pb_ISO11898_2_CANStruct",
+                    "int fcnModuleCount;",
+                    "UInt32 resIndex_CANChannel;",
+                    // The includes must appear in this exact order as one run of lines. InsertInclude
+                    // keeps the first-insertion order and skips repeats.
+                    "#include \"ISO11898_2_CAN.h\"\n#include <DsCanDef.h>\n#include <DsCanBoard.h>\n#include <DsCanCh.h>\n#include \"rtosal_task.h\"",
+                    "pb_ISO11898_2_CANStruct_T g_CAN_MultiMessage_Network__1;",
+                    "DsTIocnetChannelAddress* CANMMCAN_MultiMessage_Network__1ChannelAddress = &(CAN_MultiMessage_Network__1Simulated);",
+                    "DsTCanBoard CANMM_board_CAN_MultiMessage_Network__1;",
+                    "g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[0] = DsCFcnModule::create(ErrorList,pApp);",
+                    "pRtosAlPeriodic_Task_1->bindFcnModule(ErrorList, g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[0]);",
+                    "DsCanBoard_update(CANMM_board_CAN_MultiMessage_Network__1);",
+                    // The first resource entry gets index 0, because AddResourceEntry returns the
+                    // count minus one.
+                    "g_ResourceMap[0] = DS_IO_CH(",
+                    "DsCanCh_setBaudRate(CANMM_channel_CAN_MultiMessage_Network__1, 500000);",
+                    "DsCanCh_setTermination(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TERMINATION_NONE);",
+                    "DsCanCh_setTransceiver(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TRANSCEIVER_CAN_ISO11898_2);",
+                    "DsCanCh_apply(CANMM_channel_CAN_MultiMessage_Network__1);",
+                    // Libraries are listed in the order they were added, without duplicates.
+                    "library dscandrv\nlibrary dsj1939drv",
+                    "ISO11898_2_CAN.cpp");
                 // An unlinked block must yield exactly one status message, and it has to mention
                 // the missing hardware resources.
                 Assert.Contains("No hardware resources", status.Single().Message);
@@ -73,22 +97,22 @@
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(model), "MyModel_RTICANMM.cancfg"), "bus configuration");
                 LinkTests.Linked(host, model);
                 string target = host.Folder();
-                IList<ICoreMessageContainer> status;
-                string code = Build(host, target, out status);
+                string code = Build(host, target);
 
                 Assert.Contains("DsTIocnetChannelAddress * RTICANMM_Powertrain_Address;", code);
                 Assert.DoesNotContain("Simulated = DS_IO_NONE", code);
-                // Index 1 is the linked model's module, since index 0 holds the block's own
-                // created function module.
-                Assert.Contains("g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[1] = pFcnModule_Powertrain_Rx;", code);
-                Assert.Contains("DsCanCh_setDescriptor(CANMM_channel_CAN_MultiMessage_Network__1, \"Powertrain_CAN\");", code);
-                Assert.Contains("DsCanCh_setTermination(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TERMINATION_PARALLEL_AB);", code);
+                AssertContainsAll(code,
+                    // Index 1 is the linked model's module, since index 0 holds the block's own
+                    // created function module.
+                    "g_CAN_MultiMessage_Network__1.MatlabBridge.fcnModules[1] = pFcnModule_Powertrain_Rx;",
+                    "DsCanCh_setDescriptor(CANMM_channel_CAN_MultiMessage_Network__1, \"Powertrain_CAN\");",
+                    "DsCanCh_setTermination(CANMM_channel_CAN_MultiMessage_Network__1, DSCAN_CH_TERMINATION_PARALLEL_AB);");
                 Assert.Equal("bus configuration", File.ReadAllText(Path.Combine(target, "App.cancfg")));
 
                 // The second build runs into the same folder, which already holds App.cancfg.
                 // After it, host.Messages must hold exactly this one message, so the first build
                 // produced none.
-                Build(host, target, out status);
+                Build(host, target);
                 Assert.Equal(new[] { "PROBLEM_COPYING_BUSCFGFILE" }, host.Messages);
             }
         }
@@ -118,16 +142,17 @@
                 LinkTests.Linked(host, LinkTests.Model(host, "<TransceiverType>ISO11898_2", "<TransceiverType>PIGGYBACK"));
                 string code = Build(host);
 
-                Assert.Contains("typedef struct pb_PiggyAStruct", code);
-                Assert.Contains("} Wakeup;", code);
-                Assert.Contains("UInt8 Slew_Rate;", code);
-                Assert.Contains("g_CAN_MultiMessage_Network__1.Slew_Rate = 3;", code);
-                Assert.Contains("pb_PiggyA_Init(ErrorList, &g_CAN_MultiMessage_Network__1, \"CAN_MultiMessage_Network__1\");", code);
-                Assert.Contains("pb_PiggyA_Start(ErrorList, &g_CAN_MultiMessage_Network__1);", code);
-                Assert.Contains("pb_PiggyA_WakeupEntry(&g_CAN_MultiMessage_Network__1);", code);
-                Assert.Contains("pb_PiggyA_WriteWakeup(&g_CAN_MultiMessage_Network__1, &Body_Controller_WakeupRequest_in);", code);
-                // Path.Combine makes the separator match the platform the test runs on.
-                Assert.Contains("library " + Path.Combine("lib", "piggya.a"), code);
+                AssertContainsAll(code,
+                    "typedef struct pb_PiggyAStruct",
+                    "} Wakeup;",
+                    "UInt8 Slew_Rate;",
+                    "g_CAN_MultiMessage_Network__1.Slew_Rate = 3;",
+                    "pb_PiggyA_Init(ErrorList, &g_CAN_MultiMessage_Network__1, \"CAN_MultiMessage_Network__1\");",
+                    "pb_PiggyA_Start(ErrorList, &g_CAN_MultiMessage_Network__1);",
+                    "pb_PiggyA_WakeupEntry(&g_CAN_MultiMessage_Network__1);",
+                    "pb_PiggyA_WriteWakeup(&g_CAN_MultiMessage_Network__1, &Body_Controller_WakeupRequest_in);",
+                    // Path.Combine makes the separator match the platform the test runs on.
+                    "library " + Path.Combine("lib", "piggya.a"));
             }
         }
 
@@ -142,8 +167,7 @@
                 // suffix, so names are not renumbered.
                 host.Type.Delete(host.Type.FcnBlocks.First());
                 string target = host.Folder();
-                IList<ICoreMessageContainer> status;
-                string code = Build(host, target, out status);
+                string code = Build(host, target);
 
                 Assert.DoesNotContain("g_CAN_MultiMessage_Network__1", code);
                 Assert.Contains("pb_ISO11898_2_CANStruct_T g_CAN_MultiMessage_Network__2;", code);
